Chart lines for orders, triggering condition orders and stop orders take the current time whenever their source reports no usable time. Their created and modified times therefore jump forward each time the account is rebuilt, even when nothing about the line has changed. Position lines already avoid this. Lines without a reported time should keep the time they were first seen, and their modified time should move only when quantity or price changes. Reported times must still win wherever they exist, and position lines must behave as they do today. Remembered times should go once a line disappears.

Two kinds of line live side by side here. A position line gets its times from StampPosition, which remembers when the key was first seen and moves the modified time only when the quantity and average price text changes. Order, condition and stop lines have no such memory. An order whose OrderTime is default gets DateTime.Now, and ParseTimes returns DateTime.Now when the creation text does not parse. Both are evaluated during a rebuild, so the answer differs on every rebuild.

That makes the times of such a line meaningless. A snapshot carries a modified and a created time, and whoever reads them probably uses them to order overlapping lines or to tell which one is newer. A line with no reported time always looks as if it has just appeared, and it overtakes lines that really are newer. The existing comment on the order branch even says that the timestamp moves on every rebuild, so the gap is known and simply not covered.

Take an order for 10 lots at 3500 with nothing filled and no OrderTime. It is first built at 09:30:00, then rebuilt at 09:31:00 for an unrelated reason. Under the present lines the snapshot says 09:30:00 the first time and 09:31:00 the second, for both created and modified. With the new lines the first build stores a stamp with the signature "10|3500", the second finds the same signature, and both times stay at 09:30:00. If 4 lots are filled by a rebuild at 09:32:00, the signature becomes "6|3500", so created stays at 09:30:00 and modified becomes 09:32:00.

The stamp mechanism for positions already has these semantics, so I widen it rather than build a second one. The dictionary is keyed by instance key, and every line already has such a key, beginning with its type and the owner. The types differ, so an order and a position can share one map without colliding. The alternative is a separate map holding only a first-seen time, but then a changed quantity or price on a line without times would leave no trace in its modified time, and two pruning rules would have to be kept in step. I rename the field, the record and the helpers from position to line, because the old names would mislead.

A reported time always takes precedence. An order with an OrderTime still passes that value for both created and modified and never touches the map. For condition and stop orders, a creation text that parses is used as it is, and a missing modification text still falls back to it. Only when the creation text fails does the stamp come in. If the modification text parses on its own, it stays the modified time and only the created time comes from the stamp. In that mixed case the first-seen time can be later than the reported modification, which today's fallback to now allows as well, so I leave it alone.

Consider a condition order with empty InsertTime and ModifyTime, volume 2 and trigger value 3500. Today ParseTimes gives the moment of the rebuild for created and falls back to the same value for modified. With the change, the stamp under its condition key holds "2|3500", and repeated rebuilds return the same pair. Moving the trigger to 3510 changes the signature to "2|3510", so only the modified time advances. If InsertTime parses, the result is exactly what it is now.

Stop orders need more care because several of them can be merged into one line. ParseTimes runs today when the first stop of a group is met, before later volumes are summed. If I took the stamp there, a second stop joining the group would not count as a change, since only the first stop's volume would be known. So MergedStopLine carries the raw creation and modification texts instead of finished times, and the times are settled when the row is written, with the combined volume in the signature. Stops of 5 and 3 lots at 3500 give "8|3500". The texts still come from the first stop, so reported times are unaffected.

One limit follows from the merge. The instance key of a merged line contains the ID of the first stop in the group. If that stop goes away and another leads the group, the key changes and the line counts as newly seen. That matches what the key already says about identity, and inventing a group identity just for timestamps would go further than this need.

Pruning has to widen too, or remembered order keys would pile up through a trading day. At present PrunePositionStamps looks only at keys starting with "position|", the owner and a separator, and collects only position rows as current. The new version builds one prefix for each stamped type and treats every row in the committed result as current. The trailing separator still keeps account "1" apart from account "12". Because the match is anchored at the start, "order|" does not catch "stoporder|" keys.

A line that vanishes and later returns under the same key, such as a stop that leaves the triggering state and comes back, starts with a fresh first-seen time. Position lines behave the same way once their stamp is pruned, and I think consistency matters more here than remembering lines that are no longer drawn. A stamp whose order later gains a real time stays unused until the line disappears, which costs one small entry.

Outside this class, TradeLineAccountScope relies on AccountKey for its own keys. I change neither that method nor the text of any instance key, so matching by owner or by key works as before. No constructor argument is needed, because the old behaviour on lines without a time is not something anyone would choose to keep. The visible difference is confined to the times on lines whose source gives none.

Tests should pin down several things: an order without a time rebuilt twice keeps both times, and a partial fill moves only the modified one; an order with a time reports that time unchanged; a condition order with neither text parsing stays stable, while one with only a modification text keeps that text's time; two merged stops without times advance when a third joins; and a line that is gone for one committed rebuild gets a new first-seen time on return. A position test should confirm that average price and quantity changes still move only the modified time. Time assertions should compare snapshots with each other, since the clock is read directly.

@@ -52,10 +52,15 @@
     private readonly Dictionary<string, long> _versions = new(StringComparer.Ordinal);
     private bool _disposed;
     /// <summary>
-    /// First-seen and last-changed times for each position line, kept across rebuilds. The map is
-    /// concurrent because StampPosition writes to it outside _gate.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TradeLineDataSource.PositionStamp> _positionStamps = new(StringComparer.Ordinal);
+    /// First-seen and last-changed times, kept across rebuilds, for each position line and for
+    /// order, condition and stop lines whose source reports no usable creation time. The map is
+    /// concurrent because StampLine writes to it outside _gate.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TradeLineDataSource.LineStamp> _lineStamps = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Leading instance key parts of the lines that may own a stamp; pruning covers exactly these.
+    /// </summary>
+    private static readonly string[] StampedLineTypes = { "position", "order", "condition", "stoporder" };
 
     public TradeLineDataSource(
         IOrderDataCenter orders,
@@ -384,10 +389,13 @@
             // side. The label matches: a long-side close is labelled as closing a short.
             var kind = !open ? TradeLineKind.Close : order.OrderSide == OrderSide.Long ? TradeLineKind.Long : TradeLineKind.Short;
             var side = open ? order.OrderSide == OrderSide.Long ? "开多" : "开空" : order.OrderSide == OrderSide.Long ? "平空" : "平多";
-            // Orders without a time get the rebuild time, so their timestamp moves on every
-            // rebuild.
-            var createdAt = order.OrderTime == default ? DateTime.Now : order.OrderTime;
-            rows.Add(new TradeLineSnapshot(kind, order.Symbol, order.Price, owner, quantity, side, null, $"order|{owner}|{order.OrderID}|{order.Symbol}|{kind}", createdAt, createdAt, now));
+            var instanceKey = $"order|{owner}|{order.OrderID}|{order.Symbol}|{kind}";
+            // Orders without a time keep the time they were first seen; their modified time moves
+            // only when the remaining quantity or the price changes.
+            var (createdAt, modifiedAt) = order.OrderTime == default
+                ? StampLine(instanceKey, string.Create(CultureInfo.InvariantCulture, $"{quantity}|{order.Price:0.########}"))
+                : (order.OrderTime, order.OrderTime);
+            rows.Add(new TradeLineSnapshot(kind, order.Symbol, order.Price, owner, quantity, side, null, instanceKey, modifiedAt, createdAt, now));
         }
 
         foreach (var position in _positions.Get(account) ?? new List<PositionInfo>())
@@ -403,7 +411,7 @@
             // Signature of quantity and average price, formatted invariantly with up to eight
             // decimals: 2 lots at 100.5 give "2|100.5".
             var attribute = string.Create(CultureInfo.InvariantCulture, $"{position.Position}|{position.OpenAvgPrice:0.########}");
-            var (createdAt, modifiedAt) = StampPosition(instanceKey, attribute);
+            var (createdAt, modifiedAt) = StampLine(instanceKey, attribute);
             rows.Add(new TradeLineSnapshot(TradeLineKind.Position, position.Symbol, position.OpenAvgPrice, owner, position.Position, side, position.DropIncomeFloat, instanceKey, modifiedAt, createdAt, now));
         }
 
@@ -421,9 +429,9 @@
                 .Distinct(StringComparer.Ordinal)
                 .ToArray();
             _rowsByOwner[owner] = new ReadOnlyCollection<TradeLineSnapshot>(rows);
-            // Pruning runs with the committed rows, so stamps are only removed for positions
-            // missing from the stored result.
-            PrunePositionStamps(owner, rows);
+            // Pruning runs with the committed rows, so stamps are only removed for lines missing
+            // from the stored result.
+            PruneLineStamps(owner, rows);
         }
         if (securities.Count > 0) Changed?.Invoke(securities);
     }
@@ -438,7 +446,8 @@
             if (order is null || order.Status != ConditionStatus.Triggering || string.IsNullOrWhiteSpace(order.Symbol) || !TryGetTriggerValue(order, out var triggerValue)) continue;
             var kind = GetConditionKind(order);
             var instanceKey = $"condition|{owner}|{order.OrderNo}|{order.Symbol}|{kind}";
-            var (createdAt, modifiedAt) = ParseTimes(order.InsertTime, order.ModifyTime);
+            var signature = string.Create(CultureInfo.InvariantCulture, $"{order.Volume}|{triggerValue:0.########}");
+            var (createdAt, modifiedAt) = ResolveTimes(instanceKey, signature, order.InsertTime, order.ModifyTime);
             // The price is the trigger value, not an order price; the condition's greater-or-equal
             // flag goes into the comparison slot.
             rows.Add(new TradeLineSnapshot(kind, order.Symbol, triggerValue, owner, order.Volume, GetConditionSide(order), null, instanceKey, modifiedAt, createdAt, now, order.Condition.IsGreaterOrEqual, order.OrderType.GetEnumDescription(), GetDirectionText(order.IsReverse, order.Offset, order.Side)));
@@ -461,8 +470,7 @@
             // A duplicate only adds its volume; the first stop's ID and times stay. Loss stops of
             // 5 and 3 lots at 3500 become one 8-lot line.
             if (merged.TryGetValue(mergeKey, out var existing)) { merged[mergeKey] = existing with { Volume = existing.Volume + stop.Volume }; continue; }
-            var (createdAt, modifiedAt) = ParseTimes(stop.CreateTime, stop.ModifyTime);
-            merged[mergeKey] = new TradeLineDataSource.MergedStopLine(stop.StopId, stop.Symbol, stop.TriggerPrice, stop.Volume, kind, createdAt, modifiedAt, stop.Side, stop.OrderType);
+            merged[mergeKey] = new TradeLineDataSource.MergedStopLine(stop.StopId, stop.Symbol, stop.TriggerPrice, stop.Volume, kind, stop.CreateTime, stop.ModifyTime, stop.Side, stop.OrderType);
             order.Add(mergeKey);
         }
         foreach (var mergeKey in order)
@@ -473,8 +481,11 @@
             // a long-side profit stop. Its negation fills the comparison slot that condition lines
             // fill from IsGreaterOrEqual.
             var isStopSide = stop.Side == OrderSide.Short == (stop.Kind == TradeLineKind.LossStop);
+            // Times are settled only now, so the signature covers the summed volume of the line.
+            var signature = string.Create(CultureInfo.InvariantCulture, $"{stop.Volume}|{stop.Price:0.########}");
+            var (createdAt, modifiedAt) = ResolveTimes(instanceKey, signature, stop.CreateTime, stop.ModifyTime);
             // Stops are always labelled as closing trades, whatever the stop's offset.
-            rows.Add(new TradeLineSnapshot(stop.Kind, stop.Security, stop.Price, owner, stop.Volume, GetStopSide(stop.Kind), null, instanceKey, stop.ModifiedAt, stop.CreatedAt, now, !isStopSide, stop.OrderType.GetEnumDescription(), GetDirectionText(false, Offset.Close, stop.Side)));
+            rows.Add(new TradeLineSnapshot(stop.Kind, stop.Security, stop.Price, owner, stop.Volume, GetStopSide(stop.Kind), null, instanceKey, modifiedAt, createdAt, now, !isStopSide, stop.OrderType.GetEnumDescription(), GetDirectionText(false, Offset.Close, stop.Side)));
         }
     }
 
@@ -522,50 +533,49 @@
     }
 
     /// <summary>
-    /// Parsing uses the current culture. An unparsable creation time becomes now; an unparsable
-    /// modification time falls back to the creation time.
-    /// </summary>
-    private static (DateTime CreatedAt, DateTime ModifiedAt) ParseTimes(string createText, string modifyText)
-    {
-        var createdAt = DateTime.TryParse(createText, out var parsedCreate) ? parsedCreate : DateTime.Now;
-        var modifiedAt = DateTime.TryParse(modifyText, out var parsedModify) ? parsedModify : createdAt;
-        return (createdAt, modifiedAt);
+    /// Parsing uses the current culture. A creation time that parses is used as reported, and an
+    /// unparsable modification time falls back to it. Without a creation time the line's stamp
+    /// supplies the first-seen time and, if needed, the time of the last signature change.
+    /// </summary>
+    private (DateTime CreatedAt, DateTime ModifiedAt) ResolveTimes(string instanceKey, string signature, string createText, string modifyText)
+    {
+        var hasModified = DateTime.TryParse(modifyText, out var parsedModify);
+        if (DateTime.TryParse(createText, out var parsedCreate))
+        {
+            return (parsedCreate, hasModified ? parsedModify : parsedCreate);
+        }
+
+        var (firstSeenAt, changedAt) = StampLine(instanceKey, signature);
+        return (firstSeenAt, hasModified ? parsedModify : changedAt);
     }
 
     /// <summary>
     /// A new key gets equal created and modified times. If the signature is unchanged, the earlier
     /// stamp is kept; if it changed, only the modified time moves to now.
     /// </summary>
-    private (DateTime CreatedAt, DateTime ModifiedAt) StampPosition(string instanceKey, string attribute)
+    private (DateTime CreatedAt, DateTime ModifiedAt) StampLine(string instanceKey, string signature)
     {
         var now = DateTime.Now;
-        var stamp = _positionStamps.AddOrUpdate(instanceKey,
-            _ => new TradeLineDataSource.PositionStamp(now, now, attribute),
-            (_, previous) => string.Equals(previous.Signature, attribute, StringComparison.Ordinal) ? previous : new TradeLineDataSource.PositionStamp(previous.CreatedAt, now, attribute));
+        var stamp = _lineStamps.AddOrUpdate(instanceKey,
+            _ => new TradeLineDataSource.LineStamp(now, now, signature),
+            (_, previous) => string.Equals(previous.Signature, signature, StringComparison.Ordinal) ? previous : new TradeLineDataSource.LineStamp(previous.CreatedAt, now, signature));
         return (stamp.CreatedAt, stamp.ModifiedAt);
     }
 
     /// <summary>
-    /// Receives the owner key. The trailing separator in the prefix keeps account "1" from matching
-    /// keys of account "12"; stamps of other accounts are left alone.
-    /// </summary>
-    private void PrunePositionStamps(string brokerAccountIdPrefix, List<TradeLineSnapshot> positions)
-    {
-        if (_positionStamps.IsEmpty) return;
-        var prefix = "position|" + brokerAccountIdPrefix + "|";
-        var current = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var position in positions)
-        {
-            if (position.Kind == TradeLineKind.Position)
-            {
-                current.Add(position.InstanceKey);
-            }
-        }
-        foreach (var key in _positionStamps.Keys)
-        {
-            if (key.StartsWith(prefix, StringComparison.Ordinal) && !current.Contains(key))
-            {
-                _positionStamps.TryRemove(key, out _);
+    /// Receives the owner key. The trailing separator in each prefix keeps account "1" from
+    /// matching keys of account "12"; stamps of other accounts are left alone.
+    /// </summary>
+    private void PruneLineStamps(string owner, List<TradeLineSnapshot> rows)
+    {
+        if (_lineStamps.IsEmpty) return;
+        var prefixes = StampedLineTypes.Select(type => $"{type}|{owner}|").ToArray();
+        var current = rows.Select(row => row.InstanceKey).ToHashSet(StringComparer.Ordinal);
+        foreach (var key in _lineStamps.Keys)
+        {
+            if (!current.Contains(key) && prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                _lineStamps.TryRemove(key, out _);
             }
         }
     }
@@ -621,12 +631,13 @@
     internal static string AccountKey(BrokerAccount account) => $"{account.CompanyID}|{account.CounterID}|{account.AccountID}";
 
     /// <summary>
-    /// Signature holds the quantity|price text from Refresh; only a change in it moves ModifiedAt.
-    /// </summary>
-    private readonly record struct PositionStamp(DateTime CreatedAt, DateTime ModifiedAt, string Signature);
+    /// Signature holds the line's quantity|price text; only a change in it moves ModifiedAt.
+    /// </summary>
+    private readonly record struct LineStamp(DateTime CreatedAt, DateTime ModifiedAt, string Signature);
 
     /// <summary>
     /// Immutable so merging can use a with-expression that copies the line with a summed Volume.
-    /// </summary>
-    private readonly record struct MergedStopLine(string StopId, string Security, double Price, int Volume, TradeLineKind Kind, DateTime CreatedAt, DateTime ModifiedAt, OrderSide Side, OrderType OrderType);
+    /// The time texts are the first stop's, still unparsed.
+    /// </summary>
+    private readonly record struct MergedStopLine(string StopId, string Security, double Price, int Volume, TradeLineKind Kind, string CreateTime, string ModifyTime, OrderSide Side, OrderType OrderType);
 }
